A reply carries an IsShielded flag, but the data layer barely supports hiding replies. The only way to change the flag on a stored reply is a full edit, which also rewrites the content and replier name and restamps the reply time. Reading a message's replies always returns the shielded ones too, so each page has to filter them itself. Make it possible to shield or unshield one reply, or every reply of a message, without touching anything else, and to read a message's replies without the shielded ones. Existing reads and edits must behave as they do today.

The flag IsShielded is stored with each reply, yet this class treats it as just another column. The statement in EditReply sets ReplyingContent, ReplyingTime, ReplierName and IsShielded together, and the read by message has a where clause on QuestionId alone. So the data to hide a reply exists, but there is no operation that only hides it, and no read that respects it.

The write side is the more harmful half. A moderator who wants to hide a reply has to go through EditReply, and the comment there says that ReplyingTime is restamped on every edit. Take a reply with AutoId 12 written on 1 March at 09:00 and shielded on 5 March at 14:00. Under the present statement its ReplyingTime becomes 5 March 14:00, although nobody rewrote a word. If it is unshielded a day later, the time moves again. The original moment of the reply is lost for good.

There is a second trap in the same path. Because the content and the name are in the same SET list, a caller has to load the whole reply first and pass every field back. A caller that fills in only the key and the flag sends whatever the other properties happen to hold, and the stored text is at risk. A statement that sets one column needs only the key and the new value, so neither the time nor the text can be disturbed.

I do not want to change EditReply to achieve this. Dropping the restamp there, or making it depend on which fields differ, would change what existing callers get from an ordinary edit, and a real edit of the text probably should carry a new time. A separate method, SetReplyShielded, which takes the AutoId and the wanted state, leaves EditReply exactly as it is. The only thing I touch there is its comment, so that someone who reads it learns where the narrower operation lives.

I prefer setting an explicit state over toggling. A toggle depends on what is stored at the moment it runs, so a double click or a resent form would undo itself. With SetReplyShielded(12, true) the second call leaves the row as the first one did. The same method with false lifts the shield, so no mirror method is needed.

Shielding a whole message's replies is the same operation with a different key, so I add SetReplyShieldedByQuestionId beside it. Without it a caller would read all the replies and loop over them, which means one statement per row and a half-finished result if something fails midway. One update with QuestionId in the where clause covers them all. It returns the affected row count, as the single version does. For a message without replies that should be 0, which is a normal outcome there and not an error.

On the read side, GetReplyByQuestionId(int) returns every reply of the message. For message 7 with three replies, one of them shielded, the table has three rows, and each page has to remember to skip the hidden one. With the new overload, GetReplyByQuestionId(7, false) adds a condition on IsShielded to the query and the table has two rows. GetReplyByQuestionId(7, true) still gives three, and so does the one-argument form, because it simply forwards with true.

I keep the one-argument method as a real method and do not fold the choice into an optional parameter. Its signature stays in the compiled class, so code built against it keeps working, and its meaning stays "all replies", which an administration page probably relies on. Changing its default to hide shielded replies would be tempting for public pages, but it would silently take rows away from anyone who manages them. If the class is also reached through an interface declared elsewhere, that declaration would need the new members too; this still has to be checked.

The filter value goes in as a parameter of OleDbType.Boolean, not as a literal in the SQL text. OleDb binds parameters by position, so order matters: in both updates the new flag value comes first because it stands in the SET list, and the key follows. In the read the QuestionId comes first and the flag is appended only when the condition is. To keep text and parameters in step I collect them in a List<OleDbParameter> inside the same branch and pass ToArray() to the helper, which needs the System.Collections.Generic import. When shielded replies are included, the statement and its single parameter are the same as now.

One edge needs a careful reading of results. Today an empty table from the read means that the message has no replies. With the filter on, it can also mean that all of them are shielded, so a page should not conclude from it that nobody has answered. I say so in the comment next to the query. I add no ordering clause, since the present read has none and row order is not part of this need.

The paged read over all messages stays unfiltered. Its condition argument is null today, and what form of condition AccessHelper.SqlBuilder accepts there would have to be checked before using it. That listing takes in every message and is more likely an overview for administrators, who need to see shielded replies in order to lift the shield. I only make its comment say that shielded replies are included, so that nobody takes it for a public read. The header comment likewise gets a sentence on the new operations.

A test against a small database should pin four things. Shielding one reply changes its flag and leaves its ReplyingTime, ReplyingContent and ReplierName equal to what they were, and its neighbours under the same message are untouched. Shielding by QuestionId affects that message's replies and no other message's. The read with false omits exactly the shielded rows, and gives an empty table when all are shielded. Finally, the one-argument read returns the same rows before and after a reply is shielded, apart from the flag itself.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads replies to messages in MisaZo_Reply, where each reply points to its message
  * through QuestionId. AddReply chains into SetReplyedType from the message code, so storing a
- * reply also marks its message as replied. Reads return DataSets by reply key, by message key, or
- * as an unfiltered page from AccessHelper.SqlBuilder.
+ * reply also marks its message as replied. Reads return DataSets by reply key, by message key
+ * (with or without shielded replies), or as an unfiltered page from AccessHelper.SqlBuilder.
+ * SetReplyShielded and SetReplyShieldedByQuestionId change the IsShielded flag and nothing else.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MisaZo.Entity;
 using System.Data;
@@ -53,7 +55,8 @@
         {
             builder = new StringBuilder();
             // QuestionId is not in the SET list, so an edit cannot move a reply to another
-            // message. ReplyingTime is restamped with the current time on every edit.
+            // message. ReplyingTime is restamped with the current time on every edit; to change
+            // only IsShielded and keep the time, use SetReplyShielded.
             builder.Append("update MisaZo_Reply set [ReplyingContent]=@ReplyingContent,[ReplyingTime]=@ReplyingTime,[ReplierName]=@ReplierName,[IsShielded]=@IsShielded where [AutoId]=@AutoId");
 
             OleDbParameter[] prams = {
@@ -64,6 +67,42 @@
                                          AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,r.AutoId)
                                      };
 
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
+        }
+
+        /// <summary>
+        /// 设置一条回复的屏蔽状态
+        /// </summary>
+        /// <param name="AutoId">自动编号</param>
+        /// <param name="IsShielded">true为屏蔽,false为取消屏蔽</param>
+        /// <returns>受影响的行数</returns>
+        public int SetReplyShielded(int AutoId, bool IsShielded)
+        {
+            builder = new StringBuilder();
+            // Only the flag is written, so the content, the replier and ReplyingTime stay as stored.
+            builder.Append("update MisaZo_Reply set [IsShielded]=@IsShielded where [AutoId]=@AutoId");
+            OleDbParameter[] prams = {
+                                         AccessHelper.MakeInParam("@IsShielded",OleDbType.Boolean,2,IsShielded),
+                                         AccessHelper.MakeInParam("@AutoId",OleDbType.Integer,4,AutoId)
+                                     };
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
+        }
+
+        /// <summary>
+        /// 设置一条留言下全部回复的屏蔽状态
+        /// </summary>
+        /// <param name="QuestionId">留言ID</param>
+        /// <param name="IsShielded">true为屏蔽,false为取消屏蔽</param>
+        /// <returns>受影响的行数</returns>
+        public int SetReplyShieldedByQuestionId(int QuestionId, bool IsShielded)
+        {
+            builder = new StringBuilder();
+            // One statement covers every reply of the message; 0 means the message has none.
+            builder.Append("update MisaZo_Reply set [IsShielded]=@IsShielded where [QuestionId]=@QuestionId");
+            OleDbParameter[] prams = {
+                                         AccessHelper.MakeInParam("@IsShielded",OleDbType.Boolean,2,IsShielded),
+                                         AccessHelper.MakeInParam("@QuestionId",OleDbType.Integer,4,QuestionId)
+                                     };
             return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
         }
 
@@ -89,14 +128,31 @@
         /// <returns>DataSet</returns>
         public DataSet GetReplyByQuestionId(int QuestionId)
         {
+            // Returns all replies of the message, shielded ones included.
+            return GetReplyByQuestionId(QuestionId, true);
+        }
+
+        /// <summary>
+        /// 根据留言ID获得留言回复表信息,可排除已屏蔽的回复
+        /// </summary>
+        /// <param name="QuestionId">留言ID</param>
+        /// <param name="IncludeShielded">是否包含已屏蔽的回复</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetReplyByQuestionId(int QuestionId, bool IncludeShielded)
+        {
             builder = new StringBuilder();
-            // Returns all replies of one message, with no paging or ordering clause; an empty
-            // table means the message has none.
+            List<OleDbParameter> prams = new List<OleDbParameter>();
+            // Returns the replies of one message, with no paging or ordering clause. An empty
+            // table means the message has none or, without shielded replies, none to show.
             builder.Append("select * from MisaZo_Reply where [QuestionId]=@QuestionId");
-            OleDbParameter[] prams = {
-                                         AccessHelper.MakeInParam("@QuestionId",OleDbType.Integer,4,QuestionId)
-                                     };
-            return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
+            prams.Add(AccessHelper.MakeInParam("@QuestionId", OleDbType.Integer, 4, QuestionId));
+            if (!IncludeShielded)
+            {
+                // Added after QuestionId, because OleDb binds parameters by position.
+                builder.Append(" and [IsShielded]=@IsShielded");
+                prams.Add(AccessHelper.MakeInParam("@IsShielded", OleDbType.Boolean, 2, false));
+            }
+            return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams.ToArray());
         }
 
         /// <summary>
@@ -120,8 +176,8 @@
         /// </summary>
         public DataSet GetReply(Reply r)
         {
-            // Reads an unfiltered page of replies across all messages, shaped by r.ColumnList,
-            // PageSize and PageIndex.
+            // Reads an unfiltered page of replies across all messages, shielded ones included,
+            // shaped by r.ColumnList, PageSize and PageIndex.
             return AccessHelper.RunSqlGetDataSet(AccessHelper.SqlBuilder("MisaZo_Reply", r.ColumnList, null, r.PageSize, r.PageIndex, "[AutoId]"));
         }
     }
